Building a feature or step code only works when the choice names every parameter of a model. If a user picks only some values and those already leave just one model, the build still fails with "no model for this choice", which is misleading because a model does fit. When the choice is really ambiguous, the message gives no hint of what is still missing. Partial choices that pin down a single model should build. Ambiguous ones should fail with a message naming the parameters still open and their remaining values. Callers should also be able to ask for that same list of open parameters before building.

Today `Find` accepts a model only when `m.Count == config.Params.Count` and `Agrees(m, config, null)` holds. Its own comment says this means a partial choice never matches. Both `BuildFeatureModel` and `BuildStepModel` go through `Find`, so any choice that leaves out a parameter ends in the same exception, "Product {prodid} has no model for this choice". That happens even when the chosen values already rule out every model but one.

The cause is that the equal-count test does two jobs. It picks out the model whose parameters are exactly the chosen ones, and it also rejects every model with more parameters than were chosen. The first job is worth keeping. The second is what stops partial choices from resolving, and it merges two different failures into one message: nothing fits, and too much still fits.

Take the three models R/S, R/L and B/S, keyed by Color and Size. With the choice Color=B alone, the present code throws "no model", although B/S is the only model with Color=B. With Color=R alone it throws the same message, although two models fit and only Size is undecided. Under the new lines, Color=B builds from B/S. Color=R throws "Product … has 2 models for this choice; still open: Size=S/L".

The new lookup keeps the old rule as its first step. I collect the models that agree with every chosen value, in catalogue order, and return the first of those whose count equals the number of chosen parameters. Filtering with `Agrees` first and then applying the count test keeps the same order and the same condition as the old `FirstOrDefault`. So every full choice that works today returns the same model, and existing callers that pass complete choices see no difference. Only if no exact model exists do the new rules apply. With exactly one agreeing model, that model is used. With none, the old message is thrown unchanged.

I considered dropping the exact-match step and simply requiring a single agreeing model. That would change results for full choices in catalogues where a model with extra parameters also agrees, so the exact match keeps priority. I also considered picking the first agreeing model whenever several remain. That would quietly build a code the user never settled on, which is worse than an error.

The open parameters need one definition, shared by the error message and by callers. For a set of agreeing models, a parameter is open when those models do not all carry the same value for it. I collect the keys in first-seen order, as `FilterBuyParams` does, and compare `GetValueOrDefault(k)` across the models. A model that lacks the key yields null, so a parameter that only some models carry also counts as open. The values I report are the distinct real values from the models that have the key, so null never appears in the list.

This set differs from what `FilterBuyParams` computes. That method relaxes one chosen parameter at a time so a selector can offer alternatives. Here every chosen value is held fixed, and only parameters on which the remaining models differ are listed. I return it in the same `FilterBuyParams` shape, with the same `Dictionary<string, List<string>>` type the existing method already assigns to `Params`, so it fits the code that consumes that type. Callers can use it to prompt for exactly what is missing. With the empty choice on the three models it gives Color R/B and Size S/L. With Color=R it gives only Size S/L.

One edge case needs care. If several agreeing models are identical in keys and values, nothing is open, and an error saying "still open:" followed by nothing would be useless. In that case the models are indistinguishable, and any of them builds the same code, so I return the first. The ambiguity error is therefore only thrown when at least one parameter is really open, and its text always names something.

`RaiseBatchBuildStepEvent` builds straight from each model and never calls `Find`, so it is unaffected. `Agrees` keeps its meaning. A chosen key that no model has still fails, because `GetValueOrDefault` returns null and no chosen value equals it. That case ends in the unchanged "no model" message.

Besides the lookup, I have to fix the header comment, which says lookup matches a full choice, and the comment inside `Find`, which says a partial choice never matches. I also add short summaries to the two build methods so their callers know a partial choice is acceptable when it is unambiguous, plus a summary for the new query. These follow the class's existing style of Chinese doc comments.

Tests should cover these cases on the three models. A full choice such as Color=R, Size=L returns R/L as before. Color=B alone builds from B/S. Color=R alone throws a message containing "Size=S/L". An unknown value such as Color=G still throws the "no model" text. A catalogue with two identical models resolves a partial choice to the first. The open-parameter query should list Color and Size for an empty choice and only Size for Color=R. It should also return an empty dictionary once a choice resolves to one model.

@@ -1,8 +1,9 @@
 /*
  * Loads one product from the catalogue once and answers selection queries from its model list,
  * where each model maps parameter names to one value each. Filtering keeps the values still
- * reachable under the other choices, lookup finds the model that matches a full choice, and
- * building fills one of the product's rule templates from a model.
+ * reachable under the other choices, lookup finds the model that matches a full choice or the
+ * one model a partial choice still leaves, and building fills one of the product's rule
+ * templates from a model.
  */
 using Galrarix.Json;
 using System;
@@ -48,11 +49,27 @@
             return new FilterBuyParams { Params = keys.ToDictionary(k => k, k => models.Where(m => Agrees(m, config, k)).Select(m => m[k]).Distinct().ToList()) };
         }
 
+        /// <summary>
+        /// 选择尚未唯一确定型号时，列出仍然可变的参数及其剩余取值
+        /// </summary>
+        public FilterBuyParams GetOpenParams(ConfigEntity config)
+        {
+            // Every chosen value stays fixed here. With models R/S, R/L and B/S and choice
+            // Color=R, only Size is open, with S and L.
+            return new FilterBuyParams { Params = OpenParams(Matches(config)) };
+        }
+
+        /// <summary>
+        /// 生成特征料号；部分选择只要只剩一个型号也可以
+        /// </summary>
         public DimensionValue BuildFeatureModel(ConfigEntity config)
         {
             return Build("FeatureRule", Find(config));
         }
 
+        /// <summary>
+        /// 生成零组件级料号；部分选择只要只剩一个型号也可以
+        /// </summary>
         public DimensionValue BuildStepModel(ConfigEntity config)
         {
             return Build("StepRule", Find(config));
@@ -77,12 +94,38 @@
             return config.Params.All(c => c.Key == except || model.GetValueOrDefault(c.Key) == c.Value);
         }
 
+        // Models that have every chosen value, in catalogue order.
+        private List<Dictionary<string, string>> Matches(ConfigEntity config)
+        {
+            return models.Where(m => Agrees(m, config, null)).ToList();
+        }
+
+        // Parameters on which the given models still differ, with the values they take; a
+        // parameter that only some of them carry counts as open too.
+        private static Dictionary<string, List<string>> OpenParams(List<Dictionary<string, string>> matches)
+        {
+            return matches.SelectMany(m => m.Keys).Distinct()
+                .Where(k => matches.Select(m => m.GetValueOrDefault(k)).Distinct().Count() > 1)
+                .ToDictionary(k => k, k => matches.Where(m => m.ContainsKey(k)).Select(m => m[k]).Distinct().ToList());
+        }
+
         private Dictionary<string, string> Find(ConfigEntity config)
         {
             // Equal counts plus every chosen value matching means the model has exactly the chosen
-            // parameters, so a partial choice never matches.
-            return models.FirstOrDefault(m => m.Count == config.Params.Count && Agrees(m, config, null))
-                ?? throw new Exception($"Product {prodid} has no model for this choice");
+            // parameters; such a model wins. Failing that, a partial choice resolves when the
+            // models it leaves do not differ, so with models R/S, R/L and B/S, Color=B gives B/S
+            // while Color=R leaves Size open and is refused.
+            var matches = Matches(config);
+            var exact = matches.FirstOrDefault(m => m.Count == config.Params.Count);
+            if (exact != null)
+                return exact;
+            if (matches.Count == 0)
+                throw new Exception($"Product {prodid} has no model for this choice");
+            var open = OpenParams(matches);
+            if (open.Count == 0)
+                return matches[0];
+            var missing = string.Join(", ", open.Select(p => p.Key + "=" + string.Join("/", p.Value)));
+            throw new Exception($"Product {prodid} has {matches.Count} models for this choice; still open: {missing}");
         }
 
         private DimensionValue Build(string rule, Dictionary<string, string> model)
